The code that carries Form PF Section 3 item C borrowing onto liquidity funds is much harder to read than what it does. The split into secured and unsecured borrowing repeats one comparison eight times inside a local delegate. The maturity breakdown goes through two nested delegates, a chain of period tests and a growing list that is searched again for every amount. Items C and D also pick out liquidity funds with the same wordy query. Please simplify this so the code-to-field and period-to-column mappings are obvious. Imported filings must come out exactly as they do today.

The item C code does two simple things. It divides a fund's borrowing measures into a secured group and an unsecured group by their maturity type code, and it turns each group into one record per maturity period with one amount per creditor category. Neither idea is complicated, but the present lines bury both under local delegates, so checking a single mapping means holding several closures in mind at once.

The division lives in getMassureList, a Func that takes the list and a flag called isSequred. Each branch spells out four Equals calls joined by ||, and the two branches differ only in which four codes they name. The codes are not even in order: the secured branch tests Item7, Item5, Item6, Item4, and the other tests Item3, Item1, Item2, Item0. A wrong or missing code would be easy to overlook there. At the call site all a reader gets is true or false.

The pivot is more roundabout. handlePeriod receives a measure and a period, searches borrowingList for a record with that period, creates one if there is none, and then switches on the code to choose a creditor field. Whichever case applies, it calls getValue, which walks up to five if statements to turn the period back into a column. The outer loop calls handlePeriod with five literal periods, so the period is always known when the call is written, yet it is rediscovered twice at run time.

That last point is the real cause of the bulk. Because the loop runs over measures first and periods second, the records have to be shared between iterations, and that is the only reason for the search and the conditional add. If I go over periods first, each record can be created once, filled from all the measures, and returned. The list, the lookup and the period chain all lose their purpose together.

So GetBorrowing becomes an array of five calls to a small helper, GetPeriodBorrowing, each naming a period next to a lambda that reads the column for it. The pairing that now takes a chain of conditions becomes five lines that can be compared at a glance. The trailing return 0 in getValue also goes away, since none of the five periods the loop passes can reach it.

I keep the switch on the code rather than replacing it with a dictionary of setters. It already states clearly that 3 and 7 go to OtherNonUSCreditorsAmountByTerm, 1 and 5 to NonUSFinancialInstitutionAmountByTerm, 2 and 6 to OtherUSCreditorsAmountByTerm, and 0 and 4 to USFinancialInstitutionAmountByTerm. A table of delegates would bring back the indirection I am trying to remove. Only the value each case assigns changes, from getValue(measureType, period) to getAmount(measureType).

For the division I add GetMeasuresByCode, which takes the measures and the codes to keep. The call for SecuredBorrowing then lists Item4 to Item7 and the one for UnsecuredBorrowing lists Item0 to Item3, right beside the properties they fill. I consider defining unsecured as everything that is not secured, which is shorter, but it changes the rule: today a code in neither set is dropped from both sides, and the negation would let it into the unsecured group. Listing both sets keeps that rule intact. I also leave the parameter list of GetBorrowing alone and do the selection outside it, because the class is partial and another part could probably call the method with a ready-made array.

Take a fund with a code 0 measure holding 10, 20, 30, 40 and 50 across the five maturity columns, and a code 2 measure holding 1, 2, 3, 4 and 5. Under the present lines the code 0 measure creates five records with USFinancialInstitutionAmountByTerm of 10 to 50, and the code 2 measure finds the same five and sets OtherUSCreditorsAmountByTerm to 1 to 5. Under the new lines the first record is built from both measures at once and gets 10 and 1, the next gets 20 and 2, and so on to 50 and 5. The order is the same too, from Period1DayOrLess to PeriodMoreThan397Days.

In that same example no measure has a code from 4 to 7, so the secured group is an empty array. Today the loop has nothing to visit and ToArray returns an empty array. Going over periods first would instead give five records with no amounts, which is a different result for anyone who counts them. That is why GetBorrowing needs an explicit return of an empty array when measures.Length is 0. It is the one place where reversing the loops would change the output if I were careless.

Null has to stay distinct from empty. When FinancingBorrowingList is null, getMassureList passes null through and GetBorrowing returns null, so both borrowing properties are null. GetMeasuresByCode keeps the same pass-through, and the null check in GetBorrowing stays where it is. Repeated codes also behave as before: with two code 0 measures holding 10 and then 7 in the first column, the later one overwrites the earlier in both versions, because the measures are still visited in their original order, so the result is 7 and not 17.

The fund selection is smaller but belongs to the same tidy-up. Both loops use a three-line query that tests f is LiquidityFund and then casts f to it. OfType<LiquidityFund>() says that in one call, yields the same elements in the same order, and skips null entries just as the type test does. IsLargeLiquidityFundAdvisor is still set inside the loop for every liquidity fund before its entry is looked up. In item C the local liquidityFund is only a second name for fund, which already has that type, so I assign Financing through fund directly.

Some comments have to move with the code. The summary on GetBorrowing speaks of up to five records created in the loop's period order, and that loop disappears, so it should say that a non-empty input gives five records, shortest period first. The note on which codes are secured belongs with the two calls that now carry the codes. The comment above the switch about paired codes, overwriting and unmatched codes remains accurate, because a record is still created for a period even when no case sets an amount on it.

Callers should notice nothing. The two populate methods are still invoked with pfxmlFiling and filing, and the UI command and the XML round-trip test both go through GetFormPFDataModelFiling, which keeps working as it does. The cost is not a concern either way: each period now loops over the measures once, which is the same number of amount assignments as before without the searching.

A test should pin the behaviours that a reversal of loops could disturb. I would want a fund with codes 0 and 2 to give five unsecured records in period order carrying both amounts, and its secured side to be empty and not null. I would also want a null list to give null on both sides, a repeated code to keep the later amount, and a distinct value in every column for codes 4 to 7, so that a swapped column or creditor field shows up at once. Whether the existing round-trip test already covers any of this still has to be checked.

@@ -29,35 +29,8 @@
 				return;
 			}
 
-			//Secured borrowing: F3ItemC/MaturityType code 4,5,6,7 or unsecured borrowing: F3ItemC/MaturityType code 0,1,2,3
-			Func<PFSection3FinancingInfoMeasureType[], bool, PFSection3FinancingInfoMeasureType[]> getMassureList = (borrowingList, isSequred) =>
-			{
-				// A null list stays null, so GetBorrowing also returns null for that side.
-				if (borrowingList == null)
-				{
-					return null;
-				}
-				// Codes 4–7 count as secured and 0–3 as unsecured; a code in neither set is
-				// dropped from both results.
-				if (isSequred)
-				{
-					return borrowingList.Where(x => x.LiquidityFinancingMaturityTypeCode.Equals(LiquidityFinancingMaturityTypeCodeType.Item7)
-							|| x.LiquidityFinancingMaturityTypeCode.Equals(LiquidityFinancingMaturityTypeCodeType.Item5)
-							|| x.LiquidityFinancingMaturityTypeCode.Equals(LiquidityFinancingMaturityTypeCodeType.Item6)
-							|| x.LiquidityFinancingMaturityTypeCode.Equals(LiquidityFinancingMaturityTypeCodeType.Item4))
-							.ToArray();
-				}
-				return borrowingList.Where(x => x.LiquidityFinancingMaturityTypeCode.Equals(LiquidityFinancingMaturityTypeCodeType.Item3)
-					|| x.LiquidityFinancingMaturityTypeCode.Equals(LiquidityFinancingMaturityTypeCodeType.Item1)
-					|| x.LiquidityFinancingMaturityTypeCode.Equals(LiquidityFinancingMaturityTypeCodeType.Item2)
-					|| x.LiquidityFinancingMaturityTypeCode.Equals(LiquidityFinancingMaturityTypeCodeType.Item0))
-					.ToArray();
-			};
-
 			// Funds that are not LiquidityFund instances are skipped.
-			foreach (var fund in from f in target.Funds
-								 where f is LiquidityFund
-								 select (LiquidityFund)f)
+			foreach (var fund in target.Funds.OfType<LiquidityFund>())
 			{
 				// Set for every liquidity fund, even one with no matching source entry.
 				target.FirmInfo.IsLargeLiquidityFundAdvisor = true;
@@ -65,26 +38,42 @@
 				var sectionItem = source.PFSection3ItemsCLiquidityFinancingInfo.FirstOrDefault(x => x.FundID == fund.FundID);
 				if (sectionItem != null)
 				{
-					LiquidityFund liquidityFund = fund;
 					// Replaces any Financing already on the fund. The committed facilities amount
 					// becomes null when its Specified flag is false.
-					liquidityFund.Financing = new LiquidityFundFinancing
+					fund.Financing = new LiquidityFundFinancing
 					{
 						BorrowedTotalAmountGreaterThan5PercentNAV = sectionItem.BorrowedTotalAmountGreater5Percent,
 						HasCommittedLiquidityFacilities = sectionItem.HasCommittedLiquidityFacilities,
 						CommittedLiquidityFacilitiesAmount = sectionItem.CommittedLiquidityFacilitiesAmountSpecified
 						? sectionItem.CommittedLiquidityFacilitiesAmount
 						: (ulong?) null,
-						SecuredBorrowing = GetBorrowing(getMassureList(sectionItem.FinancingBorrowingList, true)),
-						UnsecuredBorrowing = GetBorrowing(getMassureList(sectionItem.FinancingBorrowingList, false))
+						// F3ItemC/MaturityType codes 4–7 are secured and 0–3 unsecured; a code in
+						// neither set is dropped from both.
+						SecuredBorrowing = GetBorrowing(GetMeasuresByCode(sectionItem.FinancingBorrowingList,
+							LiquidityFinancingMaturityTypeCodeType.Item4, LiquidityFinancingMaturityTypeCodeType.Item5,
+							LiquidityFinancingMaturityTypeCodeType.Item6, LiquidityFinancingMaturityTypeCodeType.Item7)),
+						UnsecuredBorrowing = GetBorrowing(GetMeasuresByCode(sectionItem.FinancingBorrowingList,
+							LiquidityFinancingMaturityTypeCodeType.Item0, LiquidityFinancingMaturityTypeCodeType.Item1,
+							LiquidityFinancingMaturityTypeCodeType.Item2, LiquidityFinancingMaturityTypeCodeType.Item3))
 					};
 				}
 			}
 		}
 
 		/// <summary>
+		/// Keeps the measures that have one of the given codes. A null list stays null.
+		/// </summary>
+		private static PFSection3FinancingInfoMeasureType[] GetMeasuresByCode(PFSection3FinancingInfoMeasureType[] measures,
+			params LiquidityFinancingMaturityTypeCodeType[] codes)
+		{
+			return measures == null
+				? null
+				: measures.Where(x => codes.Contains(x.LiquidityFinancingMaturityTypeCode)).ToArray();
+		}
+
+		/// <summary>
 		/// Returns null for null input and an empty array for an empty array. Otherwise it returns
-		/// up to five records, one per maturity period, created in the loop's period order.
+		/// five records, one per maturity period, shortest period first.
 		/// </summary>
 		private static LiquidityPeriodThresholdBorrowing[] GetBorrowing(PFSection3FinancingInfoMeasureType[] measures)
 		{
@@ -93,49 +82,33 @@
 				return null;
 			}
 
-			List<LiquidityPeriodThresholdBorrowing> borrowingList = new List<LiquidityPeriodThresholdBorrowing>();
-			
-			// Maps a period to the matching maturity column of the measure; periods outside these
-			// five yield 0.
-			Func<PFSection3FinancingInfoMeasureType, LiquidityPeriodThreshold, ulong> getValue = (measureType, period) =>
-			{
-				if (period.Equals(LiquidityPeriodThreshold.Period1DayOrLess))
-				{
-					return measureType.BorrowedAmountMaturityInDays0To1Amount;
-				}
-				if (period.Equals(LiquidityPeriodThreshold.Period2To7Days))
-				{
-					return measureType.BorrowedAmountMaturityInDays2To7Amount;
-				}
-				if (period.Equals(LiquidityPeriodThreshold.Period8To30Days))
-				{
-					return measureType.BorrowedAmountMaturityInDays8To30Amount;
-				}
-				if (period.Equals(LiquidityPeriodThreshold.Period31To397Days))
-				{
-					return measureType.BorrowedAmountMaturityInDays31To397Amount;
-				}
-				if (period.Equals(LiquidityPeriodThreshold.PeriodMoreThan397Days))
-				{
-					return measureType.BorrowedAmountMaturityInDays397MoreAmount;
-				}
-
-				return 0;
+			// Without measures there are no period records at all, rather than five blank ones.
+			if (measures.Length == 0)
+			{
+				return new LiquidityPeriodThresholdBorrowing[0];
+			}
+
+			return new[]
+			{
+				GetPeriodBorrowing(measures, LiquidityPeriodThreshold.Period1DayOrLess, x => x.BorrowedAmountMaturityInDays0To1Amount),
+				GetPeriodBorrowing(measures, LiquidityPeriodThreshold.Period2To7Days, x => x.BorrowedAmountMaturityInDays2To7Amount),
+				GetPeriodBorrowing(measures, LiquidityPeriodThreshold.Period8To30Days, x => x.BorrowedAmountMaturityInDays8To30Amount),
+				GetPeriodBorrowing(measures, LiquidityPeriodThreshold.Period31To397Days, x => x.BorrowedAmountMaturityInDays31To397Amount),
+				GetPeriodBorrowing(measures, LiquidityPeriodThreshold.PeriodMoreThan397Days, x => x.BorrowedAmountMaturityInDays397MoreAmount)
 			};
-
-			Action<PFSection3FinancingInfoMeasureType, LiquidityPeriodThreshold> handlePeriod = (measureType, period) =>
-			{
-				// Period records are shared across all measures, so each measure fills its own
-				// creditor field on the same five records. For example, measures with codes 0 and
-				// 2 produce five records, each carrying both a US financial institution amount and
-				// an other US creditors amount.
-				var borrowing = borrowingList.FirstOrDefault(x => x.Period.Equals(period));
-				if (borrowing == null)
-				{
-					borrowing = new LiquidityPeriodThresholdBorrowing { Period = period };
-					borrowingList.Add(borrowing);
-				}
-
+		}
+
+		/// <summary>
+		/// Builds the record of one maturity period. Each measure fills its own creditor field with
+		/// the amount that getAmount reads from it.
+		/// </summary>
+		private static LiquidityPeriodThresholdBorrowing GetPeriodBorrowing(PFSection3FinancingInfoMeasureType[] measures,
+			LiquidityPeriodThreshold period, Func<PFSection3FinancingInfoMeasureType, ulong> getAmount)
+		{
+			var borrowing = new LiquidityPeriodThresholdBorrowing { Period = period };
+
+			foreach (var measureType in measures)
+			{
 				// Secured and unsecured codes map onto the same fields in pairs (3/7, 1/5, 2/6,
 				// 0/4), because each set is pivoted separately. A later measure with a repeated
 				// code overwrites the earlier amount rather than adding to it. A code matching no
@@ -144,33 +117,24 @@
 				{
 					case LiquidityFinancingMaturityTypeCodeType.Item3:
 					case LiquidityFinancingMaturityTypeCodeType.Item7:
-						borrowing.OtherNonUSCreditorsAmountByTerm = getValue(measureType, period);
+						borrowing.OtherNonUSCreditorsAmountByTerm = getAmount(measureType);
 						break;
 					case LiquidityFinancingMaturityTypeCodeType.Item1:
 					case LiquidityFinancingMaturityTypeCodeType.Item5:
-						borrowing.NonUSFinancialInstitutionAmountByTerm = getValue(measureType, period);
+						borrowing.NonUSFinancialInstitutionAmountByTerm = getAmount(measureType);
 						break;
 					case LiquidityFinancingMaturityTypeCodeType.Item2:
 					case LiquidityFinancingMaturityTypeCodeType.Item6:
-						borrowing.OtherUSCreditorsAmountByTerm = getValue(measureType, period);
+						borrowing.OtherUSCreditorsAmountByTerm = getAmount(measureType);
 						break;
 					case LiquidityFinancingMaturityTypeCodeType.Item0:
 					case LiquidityFinancingMaturityTypeCodeType.Item4:
-						borrowing.USFinancialInstitutionAmountByTerm = getValue(measureType, period);
+						borrowing.USFinancialInstitutionAmountByTerm = getAmount(measureType);
 						break;
 				}
-			};
-
-			foreach (var borrowing in measures)
-			{
-				handlePeriod(borrowing, LiquidityPeriodThreshold.Period1DayOrLess);
-				handlePeriod(borrowing, LiquidityPeriodThreshold.Period2To7Days);
-				handlePeriod(borrowing, LiquidityPeriodThreshold.Period8To30Days);
-				handlePeriod(borrowing, LiquidityPeriodThreshold.Period31To397Days);
-				handlePeriod(borrowing, LiquidityPeriodThreshold.PeriodMoreThan397Days);
-			}
-
-			return borrowingList.ToArray();
+			}
+
+			return borrowing;
 		}
 
 		#endregion
@@ -189,9 +153,7 @@
 				return;
 			}
 
-			foreach (var fund in from f in target.Funds
-								 where f is LiquidityFund
-								 select (LiquidityFund)f)
+			foreach (var fund in target.Funds.OfType<LiquidityFund>())
 			{
 				target.FirmInfo.IsLargeLiquidityFundAdvisor = true;
 				// Only the first entry with a matching FundID is used.
